When SetReferences fails partway through converting a log's navigation columns, the navigation reference is left holding a mixture: some columns come from the new log, the rest from whatever was there before. Some of the serialized columns passed in have also had their namespace cleared by then, so they are no longer in the state the caller supplied. A reference that pairs one log's latitude with another's longitude looks valid and is hard to notice. A failed call should leave every column and the navigation type as they were, and clear nothing. Successful calls should keep giving the same columns.

SetReferences takes nine serialized arguments and stores nine results, and today it stores each result as soon as it has it. The navigation type goes into its field, then the signal type, then latitude, longitude and so on down to the vertical GPS accuracy. If any conversion in that run throws, everything before it has already been overwritten and everything after it still holds its earlier content. Nothing in the object records that this happened.

The conversions are calls into ModelUtil: CreateDefinedTypeVal, CreateDefinedTypeCol and CreateVariableCol. They turn what the serializer read into representation-system objects, so they probably can fail on a log that refers to a representation the system does not know. I have to check which exceptions they really raise, but the weakness does not depend on the type. Any exception there leaves the same half-replaced state.

There is a second half to the problem, in Col. It builds the representation column and then at once runs ModelUtil.ClearNamespace on the source. So by the time the third variable column fails, the first two serialized columns have already been cleared, while the serialized navigation type and signal type have not, because their clearing sits at the end of SetReferences. The caller gets its own arguments back in a mixed state too, and a second attempt with the same objects would probably not start from the same input.

Take a reference that already holds a full set from log A, and call SetReferences with log B, where the longitude column makes CreateVariableCol throw. Under the present lines NavigationType, SignalTypeColumn and LatitudeColumn are now from B, while LongitudeColumn, HeadingColumn and the rest are still from A. The namespace of B's latitude column is cleared and no other one is. LatitudeRepresentation and LongitudeRepresentation are looked up from the current columns, so they describe two different logs as well.

With the new lines the same call throws the same conversion exception, but NavigationType and all eight columns still come from A, and none of B's serialized objects has gone through ClearNamespace. A caller that catches the exception can go on with the earlier reference or discard it, and either choice rests on a consistent object. On a reference that has never been set, the failed call leaves every column null, which is what a new instance gives anyway.

The way I get there is to keep the nine converted objects in one private holder, NavigationColumns, and give the reference a single field, _columns, pointing at it. SetReferences fills a fresh holder through an object initializer and assigns it to the field. C# builds such an object in a temporary and performs the outer assignment only after the last member has been set, so a conversion that throws never reaches the field.

The smaller alternative is to convert into nine locals and then copy them into the nine existing fields. That would also survive an exception, since plain field assignments do not throw. I prefer the holder because the all-or-nothing property then follows from the shape of the code and not from keeping two lists of nine in the right order. Someone who later adds another navigation column puts it in the initializer, and it is covered without further thought. Catching the exception and restoring the old fields would be worse still, because it cannot undo a ClearNamespace that has already run.

Clearing has to move for the same reason. Col becomes a pure conversion, null in and null out, and SetReferences clears the variable columns after the holder is in place, next to the two clears it already does for the navigation type and the signal type. The arguments that are null are skipped in that pass just as Col skips them today. If ClearNamespace itself were to throw, the new columns would already be stored as one complete set, so the reference would still be consistent, although some of the sources might stay uncleared.

This does change the order of calls on the successful path. Today each variable column is cleared before the next one is converted; afterwards all conversions come first and all clears follow. For nine distinct serialized objects I expect no difference in the resulting columns, provided ClearNamespace touches only the object it is given. That is the one assumption about ModelUtil I want to confirm before relying on it.

The one input where the order could matter is the same serialized column passed for two arguments, say for both GPS accuracies. At present the second conversion receives an object whose namespace has just been cleared. In the new order both conversions see it as the serializer left it, which is closer to what the method says it does. The object is then cleared twice, exactly as it is today, so nothing new is asked of ClearNamespace.

Missing elements keep their meaning. If vrHeading is null and the rest convert, HeadingColumn is null and HeadingRepresentation is null before and after, because Col returns null for it and the Representation getters still go through Vr. The conversion order among the nine arguments is kept as well, so when two of them are bad the same one is reported first.

Clone needs a moment of thought, because EquipmentReferencePointType1 clones its navigation reference as part of its own copying. MemberwiseClone will now copy the reference to the holder, so the clone and the original share it. That is safe only as long as nobody alters a holder after it has been filled. SetReferences always makes a new one and swaps its own field, so calling it on the clone leaves the original's columns alone. I put that rule in the comment on Clone and on the holder, since it is what a later change could break.

The public surface stays as it is: the column getters and the Representation getters keep their names and types and only read from the holder instead of from separate fields. The two display classes that forward these members need no change. The field starts out with an empty holder, so the getters never meet a null _columns and an unset reference still answers null everywhere. The spatial values are not part of the holder, because they are assigned separately and SetReferences has no say over them.

A test should set a reference from one good log, call SetReferences again with a longitude column that cannot be converted, and assert that NavigationType and every column are the very same instances as before the call. It should also check that the serialized latitude column still carries its namespace. Beside that I would pin a successful call with one absent column, where that column is null and all present sources are cleared, and a clone whose SetReferences leaves the original's columns untouched. A failure on the last argument, the vertical GPS accuracy, is worth its own case, since that is where the present code overwrites the most.

@@ -5,7 +5,8 @@
  * separately. The column getters return what SetReferences stored, and each Representation
  * property looks its representation up from the matching column on every read. Until SetReferences
  * runs, every column and representation is null, and SetReferences never touches the spatial value
- * properties.
+ * properties. A SetReferences call that throws while converting leaves the navigation type and every
+ * column as they were.
  */
 namespace RallaRia.EIC.ModelsImpl.DataModels.RCD.Log
 {
@@ -26,43 +27,34 @@
     public class NavigationReferenceBase : ICloneable
     {
         /// <summary>
-        /// Each field stays null when SetReferences got null for it. The Representation properties
-        /// and the Col, Vr and Dr helpers pass that null through rather than calling ModelUtil with
-        /// it.
+        /// Never null: an empty set until SetReferences succeeds, and then replaced as a whole, so
+        /// the columns always come from one and the same SetReferences call.
         /// </summary>
-        private DefinedTypeValue _navigationType;
-        private DefinedTypeColumn _signalTypeColumn;
-        private VariableRepresentationColumn _latitudeColumn;
-        private VariableRepresentationColumn _longitudeColumn;
-        private VariableRepresentationColumn _headingColumn;
-        private VariableRepresentationColumn _deltaDistanceColumn;
-        private VariableRepresentationColumn _elevationColumn;
-        private VariableRepresentationColumn _gpsAccuracyColumn;
-        private VariableRepresentationColumn _gpsVerticalAccuracyColumn;
+        private NavigationColumns _columns = new NavigationColumns();
 
-        public DefinedTypeValue NavigationType { get { return _navigationType; } }
+        public DefinedTypeValue NavigationType { get { return _columns.NavigationType; } }
 
-        public DefinedTypeColumn SignalTypeColumn { get { return _signalTypeColumn; } }
-        public VariableRepresentationColumn LatitudeColumn { get { return _latitudeColumn; } }
-        public VariableRepresentationColumn LongitudeColumn { get { return _longitudeColumn; } }
-        public VariableRepresentationColumn HeadingColumn { get { return _headingColumn; } }
-        public VariableRepresentationColumn DeltaDistanceColumn { get { return _deltaDistanceColumn; } }
-        public VariableRepresentationColumn ElevationColumn { get { return _elevationColumn; } }
-        public VariableRepresentationColumn GPSAccuracyColumn { get { return _gpsAccuracyColumn; } }
-        public VariableRepresentationColumn GPSVerticalAccuracyColumn { get { return _gpsVerticalAccuracyColumn; } }
+        public DefinedTypeColumn SignalTypeColumn { get { return _columns.SignalType; } }
+        public VariableRepresentationColumn LatitudeColumn { get { return _columns.Latitude; } }
+        public VariableRepresentationColumn LongitudeColumn { get { return _columns.Longitude; } }
+        public VariableRepresentationColumn HeadingColumn { get { return _columns.Heading; } }
+        public VariableRepresentationColumn DeltaDistanceColumn { get { return _columns.DeltaDistance; } }
+        public VariableRepresentationColumn ElevationColumn { get { return _columns.Elevation; } }
+        public VariableRepresentationColumn GPSAccuracyColumn { get { return _columns.GPSAccuracy; } }
+        public VariableRepresentationColumn GPSVerticalAccuracyColumn { get { return _columns.GPSVerticalAccuracy; } }
 
         /// <summary>
         /// Not stored: each read calls ModelUtil.GetDr or GetVr on the current column, so after
         /// another SetReferences call these follow the new columns.
         /// </summary>
-        public DefinedRepresentation SignalTypeRepresentation { get { return Dr(_signalTypeColumn); } }
-        public VariableRepresentation LatitudeRepresentation { get { return Vr(_latitudeColumn); } }
-        public VariableRepresentation LongitudeRepresentation { get { return Vr(_longitudeColumn); } }
-        public VariableRepresentation HeadingRepresentation { get { return Vr(_headingColumn); } }
-        public VariableRepresentation DeltaDistanceRepresentation { get { return Vr(_deltaDistanceColumn); } }
-        public VariableRepresentation ElevationRepresentation { get { return Vr(_elevationColumn); } }
-        public VariableRepresentation GPSAccuracyRepresentation { get { return Vr(_gpsAccuracyColumn); } }
-        public VariableRepresentation GPSVerticalAccuracyRepresentation { get { return Vr(_gpsVerticalAccuracyColumn); } }
+        public DefinedRepresentation SignalTypeRepresentation { get { return Dr(_columns.SignalType); } }
+        public VariableRepresentation LatitudeRepresentation { get { return Vr(_columns.Latitude); } }
+        public VariableRepresentation LongitudeRepresentation { get { return Vr(_columns.Longitude); } }
+        public VariableRepresentation HeadingRepresentation { get { return Vr(_columns.Heading); } }
+        public VariableRepresentation DeltaDistanceRepresentation { get { return Vr(_columns.DeltaDistance); } }
+        public VariableRepresentation ElevationRepresentation { get { return Vr(_columns.Elevation); } }
+        public VariableRepresentation GPSAccuracyRepresentation { get { return Vr(_columns.GPSAccuracy); } }
+        public VariableRepresentation GPSVerticalAccuracyRepresentation { get { return Vr(_columns.GPSVerticalAccuracy); } }
 
         /// <summary>
         /// Plain auto-properties, independent of the columns above and of SetReferences. DeltaTime
@@ -80,7 +72,8 @@
         public ISpatialValueRepresentationNumber GPSVerticalAccuracy { get; set; }
 
         /// <summary>
-        /// Reads the columns as the serializer left them.
+        /// Reads the columns as the serializer left them. Either all of them are replaced or, when a
+        /// conversion throws, none is, and then no argument has had its namespace cleared.
         /// </summary>
         public void SetReferences(XsdVariableColumn vrLatitude, XsdVariableColumn vrLongitude, XsdVariableColumn vrHeading,
             XsdVariableColumn vrDeltaDistance, XsdVariableColumn vrElevation, DefinedTypeRepresentationValue dtNavigationType,
@@ -88,17 +81,22 @@
         {
             // Each argument is converted only when present, so an element missing from the log
             // leaves its field null instead of reaching ModelUtil.
-            _navigationType = dtNavigationType == null ? null : ModelUtil.CreateDefinedTypeVal(dtNavigationType);
-            _signalTypeColumn = dtSignalType == null ? null : ModelUtil.CreateDefinedTypeCol(dtSignalType);
-            _latitudeColumn = Col(vrLatitude);
-            _longitudeColumn = Col(vrLongitude);
-            _headingColumn = Col(vrHeading);
-            _deltaDistanceColumn = Col(vrDeltaDistance);
-            _elevationColumn = Col(vrElevation);
-            _gpsAccuracyColumn = Col(vrGPSAccuracy);
-            _gpsVerticalAccuracyColumn = Col(vrGPSVerticalAccuracy);
-            // ClearNamespace runs on the serialized objects only after the representation objects
-            // have been built from them, the same order Col keeps for each variable column.
+            // _columns is assigned only after the last conversion, so one that throws leaves the
+            // previous set in place.
+            _columns = new NavigationColumns
+            {
+                NavigationType = dtNavigationType == null ? null : ModelUtil.CreateDefinedTypeVal(dtNavigationType),
+                SignalType = dtSignalType == null ? null : ModelUtil.CreateDefinedTypeCol(dtSignalType),
+                Latitude = Col(vrLatitude),
+                Longitude = Col(vrLongitude),
+                Heading = Col(vrHeading),
+                DeltaDistance = Col(vrDeltaDistance),
+                Elevation = Col(vrElevation),
+                GPSAccuracy = Col(vrGPSAccuracy),
+                GPSVerticalAccuracy = Col(vrGPSVerticalAccuracy)
+            };
+            // ClearNamespace runs on the serialized objects only after every one of them has been
+            // converted, so a failed conversion clears nothing.
             if (dtNavigationType != null)
             {
                 ModelUtil.ClearNamespace(dtNavigationType);
@@ -107,29 +105,35 @@
             {
                 ModelUtil.ClearNamespace(dtSignalType);
             }
+            XsdVariableColumn[] sources =
+            {
+                vrLatitude, vrLongitude, vrHeading, vrDeltaDistance, vrElevation, vrGPSAccuracy, vrGPSVerticalAccuracy
+            };
+            foreach (XsdVariableColumn source in sources)
+            {
+                if (source != null)
+                {
+                    ModelUtil.ClearNamespace(source);
+                }
+            }
         }
 
         public object Clone()
         {
             // Shallow: the clone shares the column objects, the navigation type and the spatial
             // values with the original, so a change made inside one of those objects is seen
-            // through both.
+            // through both. SetReferences swaps in a new column set, so calling it on one of them
+            // leaves the columns of the other alone.
             return MemberwiseClone();
         }
 
         /// <summary>
-        /// Null in, null out. Otherwise the representation column is built from the serialized
-        /// column first, and only then is ModelUtil.ClearNamespace run on the source.
+        /// Null in, null out. Only converts: SetReferences clears the namespace of the source once
+        /// all columns have been built.
         /// </summary>
         private static VariableRepresentationColumn Col(XsdVariableColumn col)
         {
-            if (col == null)
-            {
-                return null;
-            }
-            VariableRepresentationColumn column = ModelUtil.CreateVariableCol(col);
-            ModelUtil.ClearNamespace(col);
-            return column;
+            return col == null ? null : ModelUtil.CreateVariableCol(col);
         }
 
         /// <summary>
@@ -145,5 +149,22 @@
         {
             return col == null ? null : ModelUtil.GetDr(col);
         }
+
+        /// <summary>
+        /// What one SetReferences call converted. A field is null when SetReferences got null for
+        /// it. Clones share an instance, so it must not be changed once SetReferences has filled it.
+        /// </summary>
+        private sealed class NavigationColumns
+        {
+            public DefinedTypeValue NavigationType;
+            public DefinedTypeColumn SignalType;
+            public VariableRepresentationColumn Latitude;
+            public VariableRepresentationColumn Longitude;
+            public VariableRepresentationColumn Heading;
+            public VariableRepresentationColumn DeltaDistance;
+            public VariableRepresentationColumn Elevation;
+            public VariableRepresentationColumn GPSAccuracy;
+            public VariableRepresentationColumn GPSVerticalAccuracy;
+        }
     }
 }
